An address can be turned into a one-line display string, but nothing turns such a line back into its parts. Screens that only have a typed or searched address line end up splitting strings by hand and blanking the suburb and postcode. The model should be able to take a line in the same "street, suburb postcode" form it produces and rebuild the street address, suburb and postcode from it. Reading its own display string back should then give the same display string. Nothing about the existing properties, display text or equality should change.

Today the class only writes addresses one way. CompleteAddress calls GetAddress, which joins StreetAddress, Suburb and Postcode. It puts ", " between the street and the suburb and a single space before the postcode, and it skips any part that is null or empty. So ("1 Main St", "Carlton", "3053") gives "1 Main St, Carlton 3053". Nothing goes the other way. One view model gets an address line from a search, puts the whole thing into StreetAddress, sets Suburb and Postcode to "", and then splits StreetAddress on spaces itself. The format is defined here, so reading it back belongs here too.

I plan a public static factory, FromCompleteAddress. It takes a line and returns a new Address with the parts filled in. It should undo GetAddress's own layout rather than try to understand addresses in general. A static factory fits the existing code better than a constructor. The class has no constructors now, and callers build it with object initialisers (new Address { Lat = ..., StreetAddress = ... }). Adding a constructor with a string parameter would break that pattern, because C# then no longer supplies the implicit parameterless constructor those initialisers rely on.

The parse works from the right, because GetAddress builds from the left and each separator it uses is fixed. First I trim the input and look at the last space-separated word. If that word is nothing but digits, it is the postcode and is removed. Then I look for the last ',' in what is left. Everything after it is the suburb and everything before it is the street. Using the last comma rather than the first matters for streets that contain commas themselves. With "Unit 2, 1 Main St, Carlton 3053" the street becomes "Unit 2, 1 Main St", the suburb "Carlton" and the postcode "3053". GetAddress would join those back into exactly the same line.

For the postcode test I need a digit check over the whole word, so I add System.Linq and use All(char.IsDigit) in a small IsPostcode helper. It also rejects an empty word. The Postcode setter already cuts off anything after a '.', so GetAddress never writes something like "3053.0". A trailing "3053.0" in the input is therefore not treated as a postcode. It stays part of the suburb, which I accept rather than guessing.

A line with no comma is ambiguous. GetAddress turns a street alone, a suburb alone, or either one followed by a postcode, into the same comma-free shape. The existing summary already shows (null, "Carlton", null) giving just "Carlton". I put comma-free text into StreetAddress, because that is the leading part GetAddress writes first. This choice does not break the round trip. GetAddress writes a lone street and a lone suburb identically, so the display string of the result still matches its input.

Missing parts come back as null, not "". A second helper, NullIfBlank, trims each piece and turns blank ones into null. GetAddress treats null and "" the same, so CompleteAddress is unaffected. Equality is not: Equals compares the strings with string.Equals. A parsed address compared with one whose Suburb was explicitly set to "" is therefore not equal, and I state that null rule in the doc comment so nobody is surprised. Lat, Lon, AddressId and BinNotificationAvailable are not in the line. They keep their defaults of 0, null and false, and the doc comment says so.

Null or whitespace input returns an empty Address, not an exception. This matches how the rest of the class treats blank parts, and the Postcode setter also passes blanks through unchanged. The postcode is set through the property, not the backing field, so any rule in the setter also applies to parsed values. Extra spaces between the suburb and the postcode are harmless. The last space still comes right before the digits, and NullIfBlank trims what is left over.

There is one real limitation I document instead of working around. A line that is only a street ending in a number, such as "Level 3", has its last word taken as a postcode. The result is street "Level" and postcode "3". Its display string is still "Level 3", so the round trip holds, but the parts are wrong. Any rule to tell these cases apart would depend on address conventions the class does not otherwise assume.

Two examples. Today, "1 Main St, Carlton 3053" has no way back in; the only option is to store it whole as StreetAddress. With the new factory it gives StreetAddress "1 Main St", Suburb "Carlton" and Postcode "3053", and CompleteAddress gives back "1 Main St, Carlton 3053". Input "3053" gives Postcode "3053" with the street and suburb null, and CompleteAddress is "3053".

I also refresh the comments. The header describes what the class does and should mention that it can read its display form back. The GetAddress summary gets a sentence pointing to the inverse. CompleteAddress gets a short note beside it too, since someone reading that property is the likely person to look for the way back. No existing member changes signature or behaviour, and no caller needs to change.

Tests should pin down the round trip for full, partial and comma-bearing lines. They should also check the empty and whitespace input, null rather than "" for missing parts, the default coordinates and flag, the comma-free case going to StreetAddress, and the "Level 3" case, so a later fix to it is a deliberate choice.

@@ -1,10 +1,12 @@
 /*
  * Holds one address with coordinates and a bin notification flag, trims the postcode when it is
- * set, and builds a one-line display string from its parts each time it is read. Equality is by
+ * set, and builds a one-line display string from its parts each time it is read. A line in that
+ * same form can be split back into street address, suburb and postcode. Equality is by
  * value: Equals, GetHashCode and the == and != operators use the same seven stored values, so
  * equal instances also hash alike.
  */
 using System;
+using System.Linq;
 
 namespace PriteTia.Models
 {
@@ -22,15 +24,56 @@
         }
         public string StreetAddress { get; set; }
         public string Suburb { get; set; }
+        // FromCompleteAddress reads this form back into its parts.
         public string CompleteAddress => GetAddress(StreetAddress, Suburb, Postcode);
         public double Lat { get; set; }
         public double Lon { get; set; }
         public bool BinNotificationAvailable { get; set; }
 
         /// <summary>
+        /// Splits a line in the form that CompleteAddress produces back into its parts, so
+        /// "1 Main St, Carlton 3053" gives StreetAddress "1 Main St", Suburb "Carlton" and
+        /// Postcode "3053". A trailing word made only of digits is read as the postcode, the text
+        /// after the last ',' as the suburb and everything before it as the street; text without
+        /// a ',' is read as the street. Missing parts are null rather than empty, and Lat, Lon,
+        /// AddressId and BinNotificationAvailable keep their defaults. The CompleteAddress of the
+        /// result always matches the line given.
+        /// </summary>
+        public static Address FromCompleteAddress(string completeAddress)
+        {
+            var address = new Address();
+            if (string.IsNullOrWhiteSpace(completeAddress))
+            {
+                return address;
+            }
+
+            var remaining = completeAddress.Trim();
+            var lastSpace = remaining.LastIndexOf(' ');
+            var lastWord = lastSpace < 0 ? remaining : remaining.Substring(lastSpace + 1);
+            if (IsPostcode(lastWord))
+            {
+                address.Postcode = lastWord;
+                remaining = lastSpace < 0 ? string.Empty : remaining.Substring(0, lastSpace);
+            }
+
+            var lastComma = remaining.LastIndexOf(',');
+            if (lastComma < 0)
+            {
+                address.StreetAddress = NullIfBlank(remaining);
+            }
+            else
+            {
+                address.StreetAddress = NullIfBlank(remaining.Substring(0, lastComma));
+                address.Suburb = NullIfBlank(remaining.Substring(lastComma + 1));
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Skips empty parts and adds a separator only after earlier text, so ("1 Main St",
         /// "Carlton", "3053") gives "1 Main St, Carlton 3053" and (null, "Carlton", null) gives
-        /// "Carlton".
+        /// "Carlton". FromCompleteAddress is the inverse of this layout.
         /// </summary>
         private string GetAddress(string streetAddress, string suburb, string postcode)
         {
@@ -51,6 +94,16 @@
 
             return address;
         }
+        private static bool IsPostcode(string word)
+        {
+            return !string.IsNullOrEmpty(word) && word.All(char.IsDigit);
+        }
+
+        private static string NullIfBlank(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+        }
+
         protected bool Equals(Address other)
         {
             return string.Equals(_postalCode, other._postalCode) && string.Equals(AddressId, other.AddressId) && Lat.Equals(other.Lat) && Lon.Equals(other.Lon) && string.Equals(StreetAddress, other.StreetAddress) && string.Equals(Suburb, other.Suburb) && BinNotificationAvailable == other.BinNotificationAvailable;
